The flip-flop panel only shows the state as it is right now. If the state changes while nobody is looking, or goes on and straight back off, nothing on the panel tells the operator that it happened. Hovering over the panel should show when the state last changed and to what: the ten most recent changes since the panel was created, newest first, each with date, time and the usual On or Off wording. Short pulses must be included, writes that leave the state alone must not. The button's text and behaviour stay as they are.

The panel's whole view of the flip-flop is one button caption. The constructor picks the On or Off label from `GetParameterState(0, 0)`, and after that `paramState_SingleParameterModified` replaces the caption whenever the parameter reports a modification. Each new caption overwrites the last one, so the panel has no memory. An operator who looks away and back sees Off both times and cannot tell whether the state went on in between.

The handler makes this worse for short pulses. When it is raised off the UI thread it queues itself with `BeginInvoke` and returns, and only the queued call reads the state. That is right for a caption, because the caption ends on the current value however many calls are waiting. It is wrong for a history, because by the time the queued call runs the value it should have noted may be gone.

Take a panel created while the state is Off. A background thread sets it On and then Off again, both within 14:02:10, before the UI thread gets round to its messages. Under the present lines two calls are queued, both read false, and the caption is set to the Off label twice. The pulse leaves no trace at all. Simply adding a history to the queued branch would note Off twice, or nothing once repeats are dropped.

So the observation has to be split from the display. The handler itself notes the state and `DateTime.Now` on whichever thread raises the event, and only then moves to the UI thread to refresh what is shown. In the same example the first raise reads true and notes On at 14:02:10, and the second reads false and notes Off at 14:02:10. The caption still ends at Off, and the tip has two lines, Off above On.

That rests on the parameter raising its event while the new value is still in place, which is probably so if the setter raises it synchronously, but I should check it. If the event came late, a very short pulse could still be read as its end value. Nothing on the panel side could recover it then, since nothing here shows that the event's `indexIn` and `indexOut` carry a value.

A modification event does not have to mean a different state. The panel therefore remembers the last state it noted and ignores a raise that finds the same one. With the state On and another On written, the present lines set the same caption again, and the new ones do that too but add no history line. Without this check repeated writes could push real changes out of a list of ten.

The remembered state needs a starting value, and the constructor already reads one for the caption. I read it once into `lastState` and take the initial caption from it, so the button and the history begin from the same observation. The starting state is not entered as a change, because the panel does not know when it came about. A change that falls between that read and the subscription is missed by the caption today and would be missed by the history as well; I leave that window alone.

Notes can now be written by a raising thread while the UI thread is building the text, so both sides lock the list. I read the parameter before taking the lock, not inside it. The parameter may hold a lock of its own while raising, and calling into it with ours held could set up a deadlock. The cost is that two threads raising at the same moment could note their readings in either order, which is acceptable for an operator's aid.

For the display I considered another canvas label under the button. That would make the panel taller, and its `Size` follows from the bottom of the button, so existing layouts would shift. I also do not know from these lines whether a `ParameterCanvasLabelControl` can change its text after creation. A Windows Forms `ToolTip` on the panel needs no space and is updated by a plain `SetToolTip` call. The panel is passed to it as a control, which fits its use of `InvokeRequired` and `BeginInvoke`.

The texts need some care, because On and Off come from localized resources and I do not want English phrases beside them. Each line is just the date and time in the user's own format followed by the existing label, and the tip's title is the parameter's panel description, which probably is the wording the operator knows from the panel. I use the general date and long time format, so a panel left open overnight stays unambiguous. It resolves to seconds, so the two ends of a short pulse may carry the same time, and the newest-first order still tells them apart.

Before the first change no tip text is set, so hovering over a fresh panel shows nothing from this feature. The default display time is short for ten lines, so I raise `AutoPopDelay` to 30000 milliseconds. When an eleventh change arrives the oldest line drops off, which keeps both the memory and the tip small.

The file already has a `components` field that starts as null, and it is the natural owner for the tip. I create the container in the constructor and hand it to the `ToolTip`, so whatever disposes `components` disposes the tip too. I should confirm that the panel's disposal does so. I should also check that the base panel does not set a tip of its own on the same control.

The protected delegate `MethodParameterModified` stays with its name and signature, since a derived class could be using it. The method that refreshes the display takes the same three arguments, so the delegate now queues that method instead of the handler, and its comment has to say so. Queuing the handler again would make it read the state and compare it with the last one noted a second time, with the time of the display instead of the change. The constructor's parameters do not change either, so `FormParameterPerf` goes on creating the panel from block, label and minimized flag as it does now.

A test should pin down the pulse first: On and Off raised from a worker thread before messages are pumped must give two lines, newest first, with the Off caption. It should also write the same state twice and expect one line, make eleven changes and expect ten lines with the first one gone, and check that a new panel has no tip text. Finally, a change raised on the UI thread should update the caption and the tip at once, without anything being queued.

@@ -2,7 +2,9 @@
  * Shows a flip-flop block's state as a labelled toggle button bound to the state parameter at (0,
  * 0). Clicks reach the parameter through that binding. The panel itself only listens to
  * SingleParameterModified, switching the button text between the localized On and Off labels when
- * the state changes. ReleaseEvents releases the button and removes that subscription.
+ * the state changes. It also notes the time of each change and lists the latest ones, newest
+ * first, in a tool tip on the panel. The list starts empty with every new panel and is not saved.
+ * ReleaseEvents releases the button and removes that subscription.
  */
 #region Using Directives
 
@@ -10,7 +12,9 @@
 using BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +28,31 @@
     {
         readonly Parameter paramState;
         readonly ParameterCanvasButton stateButton;
+
+        /// <summary>
+        /// One observed change: the state that was entered and the local time it was noticed.
+        /// </summary>
+        private struct StateChange
+        {
+            public readonly DateTime Time;
+            public readonly bool State;
+
+            public StateChange(DateTime time, bool state)
+            {
+                Time = time;
+                State = state;
+            }
+        }
+
+        // Number of changes kept for the tool tip; older ones are dropped.
+        private const int MaxStateChanges = 10;
+
+        // Newest change first. Changes may be noted off the UI thread, so the list and lastState
+        // are only used under a lock on the list once the panel has subscribed.
+        private readonly List<StateChange> stateHistory = new List<StateChange>();
+        private bool lastState;
+
+        private readonly ToolTip historyToolTip;
 
         private IContainer components = null;
         
@@ -53,11 +82,18 @@
             // The button sits right after the 50 px label at (60, 30), 2 px higher than the label.
             RectangleF stateButtonPosF = new RectangleF(base_x + labelSize.Width, base_y - 2, labelSize.Width, labelSize.Height);
             // The initial text mirrors the current state; later updates come from the modified
-            // handler.
+            // handler. The same reading is the state that the first change is compared with.
+            lastState = paramState.GetParameterState(0, 0);
             stateButton = new ParameterCanvasButton(this, stateButtonPosF, OriginType.TopLeft,
-                                 paramState.GetParameterState(0, 0) ? Localization.AppResources.LabelFlipFlopOn : Localization.AppResources.LabelFlipFlopOff,
+                                 GetStateLabel(lastState),
                                  Font, ButtonType.ToggleButton, ColorInvertBtnNotToggled, ColorInvertBtnToggled, Color.Black, true, null, paramState, 0, 0);
             ParameterControls.Add(stateButton);
+
+            // The tool tip has no text, and so does not appear, until the state changes.
+            components = new System.ComponentModel.Container();
+            historyToolTip = new ToolTip(components);
+            historyToolTip.ToolTipTitle = paramState.GetPanelDescription();
+            historyToolTip.AutoPopDelay = 30000;
 
             paramState.SingleParameterModified += (paramState_SingleParameterModified);
 
@@ -74,29 +110,79 @@
         #region Paramater Changed Method
 
         /// <summary>
-        /// Matches the handler's signature so that BeginInvoke can queue the handler again on the
-        /// UI thread.
+        /// Matches the signature of ShowState so that BeginInvoke can queue the display update on
+        /// the UI thread.
         /// </summary>
         protected delegate void MethodParameterModified(Parameter parameter, int indexIn, int indexOut);
         /// <summary>
-        /// May be raised off the UI thread; in that case the call is queued on the UI thread and
-        /// returns. On the UI thread the text is set from the state read fresh from the parameter,
-        /// not from the event arguments.
+        /// May be raised off the UI thread. The state is noted at once on the raising thread, since
+        /// a short pulse may be over before the UI thread gets to run; only the display update is
+        /// queued on the UI thread.
         /// </summary>
         private void paramState_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
         {
+            // The parameter is read before the history is locked, never while holding the lock.
+            NoteState(paramState.GetParameterState(0, 0), DateTime.Now);
+
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodParameterModified(paramState_SingleParameterModified), parameter, indexIn, indexOut);
-            }
-            else if (paramState.GetParameterState(0, 0))
-            {
-                stateButton.ButtonText = Localization.AppResources.LabelFlipFlopOn;
+                this.BeginInvoke(new MethodParameterModified(ShowState), parameter, indexIn, indexOut);
             }
             else
             {
-                stateButton.ButtonText = Localization.AppResources.LabelFlipFlopOff;
-            }
+                ShowState(parameter, indexIn, indexOut);
+            }
+        }
+
+        /// <summary>
+        /// Adds the state to the history if it differs from the one noted last.
+        /// </summary>
+        private void NoteState(bool state, DateTime time)
+        {
+            lock (stateHistory)
+            {
+                if (state == lastState)
+                    return;
+
+                lastState = state;
+                stateHistory.Insert(0, new StateChange(time, state));
+                if (stateHistory.Count > MaxStateChanges)
+                    stateHistory.RemoveAt(stateHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The button text is set from the state read fresh from the
+        /// parameter, not from the event arguments; the tool tip is set from the history.
+        /// </summary>
+        private void ShowState(Parameter parameter, int indexIn, int indexOut)
+        {
+            stateButton.ButtonText = GetStateLabel(paramState.GetParameterState(0, 0));
+            historyToolTip.SetToolTip(this, GetHistoryText());
+        }
+
+        private static string GetStateLabel(bool state)
+        {
+            return state ? Localization.AppResources.LabelFlipFlopOn : Localization.AppResources.LabelFlipFlopOff;
+        }
+
+        /// <summary>
+        /// One line per noted change, newest first: date and time in the user's format, then the
+        /// localized state label. Empty if nothing has changed yet.
+        /// </summary>
+        private string GetHistoryText()
+        {
+            StringBuilder text = new StringBuilder();
+            lock (stateHistory)
+            {
+                foreach (StateChange change in stateHistory)
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.Append(change.Time.ToString("G")).Append("  ").Append(GetStateLabel(change.State));
+                }
+            }
+            return text.ToString();
         }
 
         #endregion
